The printer list is read from the spooler once, when the view model is built, and never again. If a supported printer is installed, removed or renamed while the utility runs, the list stays stale until restart. A printer that was saved as the last choice but was offline or not yet installed at startup can never be picked up. The view model needs a way to re-read the supported printers on demand while keeping the current selection. The enumeration should also cope with printers changing between its two spooler calls, since re-reading makes that race likelier.

Today the constructor assigns `Printers = EnumSupportedPrinters()` once and then restores the saved choice with `Printers.FirstOrDefault(p => p.PrinterName == Settings.Default.SelectedPrinter)`. `Printers` is an auto-property with a private setter and raises no change notification. Nothing else in the class touches the list. The printers on offer are therefore fixed at construction. The main window view models build this object once and only toggle `IsChangablePrinter` afterwards, so that snapshot is probably what the user sees for the whole session.

That hurts in two concrete cases. In the first, the user installs or removes a supported printer while the utility is open, and the combo box never changes. In the second, the saved printer is missing at startup, for example because a network connection is not yet restored. `FirstOrDefault` then yields null, the setter returns early without a switch, and nothing ever tries again. The user has to pick by hand or restart, even though the name is still in `Settings.Default.SelectedPrinter`.

I want a public method that re-enumerates and replaces the list. Rebuilding the whole view model is not a real option. Callers hold it in a field and bind to it, and its constructor calls `ChangeStatusGetIntervalTime` and can start a switch in `PrinterFactory`, which a refresh should not repeat. A refresh belongs next to the state it updates.

For the new list to reach bindings, `Printers` has to raise `PropertyChanged`. I give it a backing field and make the private setter call `OnPropertyChanged("Printers")`. The getter and the type stay as they are, so callers that read `list.Printers[1].DriverName` or project names from it get the same values. In the constructor there are no subscribers yet, so the extra notification there does nothing.

The subtle part is the selection. `EnumSupportedPrinters` creates fresh `PrinterListItem` objects, and the setter compares by reference (`value == _selectedPrinter`). A bound selector also looks items up by reference. After a refresh, the old selected object is no longer in `Printers`, so the control would show nothing. Assigning the new object through the setter is not right either. It would call `PrinterFactory.Instance.ChangePrinter` for a printer that is already active, which restarts an asynchronous switch for no reason. It would also be refused whenever `IsChangablePrinter` is false, which is exactly when a job operation is running.

So when the current printer is still present, matched by both printer name and driver name, I swap `_selectedPrinter` to the new item directly and raise `SelectedPrinter`. I leave `PrinterFactory` and Settings alone. I match on the driver too because the driver is what `ChangePrinter` receives. A same-named queue with a different supported driver is a different target and needs a real switch.

When nothing matches, I clear `_selectedPrinter` and then fall through to the restore the constructor uses: assign the item whose name equals `Settings.Default.SelectedPrinter` through the public setter. That one path covers three cases. If nothing was selected and the saved printer has appeared, it is selected and switched to. If the same name came back with another supported driver, it is switched to with the new driver. If the printer is simply gone, `FirstOrDefault` is null and the setter only raises the event, which leaves the selection empty. Going through the setter means `_isChangablePrinter` is honoured, and a refused restore just leaves the selection empty until a later refresh. I do not touch `Settings.Default.SelectedPrinter` when a printer vanishes, so it is restored automatically once it returns. `PrinterFactory` keeps whatever printer it had; the refresh does not tear anything down.

Here is an example. Suppose the list is "LFP Plotter", "Studio T3000", "Annex T5000" and "Studio T3000" is selected. Then "Annex T5000" is removed. Under the present lines the list still shows three entries, and choosing "Annex T5000" would start a switch to a queue that no longer exists. After a refresh, `Printers` holds two new items and `SelectedPrinter` is the new "Studio T3000" object with the same driver name. No `ChangePrinter` call happens.

A second example: the saved name is "Studio T3000" but that printer is absent at startup. `SelectedPrinter` is null, as it is today. Once the printer is installed and the refresh runs, the setter is reached with the matching item. It calls `ChangePrinter("Studio T3000", <its driver>)` and raises `SelectedPrinter`, provided `IsChangablePrinter` is true.

The enumeration itself has a weakness that refreshing makes more relevant. The two `EnumPrinters` calls are not atomic. The comment says that if printers change between them, the second call fails and the list stays empty. At startup that window is small. A refresh, though, is typically triggered right after someone installs a printer, so the spooler may still be adding queues. A failed second call would then wipe the list and clear the selection through the path above.

I wrap the size query and the fill call in a loop of a few attempts, bounded by a private constant, with allocation and release inside each attempt. A fresh size query each round handles a grown buffer requirement without depending on how `needed` is reported on failure. It also avoids calling `Marshal.GetLastWin32Error`, whose usefulness depends on how the P/Invoke is declared elsewhere and still has to be checked. If every attempt fails, the empty list is returned, as now. A zero size still returns the empty list at once. The `finally` still frees each buffer, and the per-entry reading and the `SupportPrinters` filter do not change, apart from indentation.

The refresh raises `PropertyChanged` and assigns a list that a control is bound to, so it should be called on the UI thread, like the existing setters. I note that in the doc comment rather than marshalling inside, because the class has no dispatcher today. The header comment also has to change. It currently claims the printers are enumerated only by the constructor and describes exactly two calls; both statements become false.

Tests should pin down four things. After a refresh with an unchanged spooler, `Printers` holds equal names and drivers and `SelectedPrinter` is an element of the new list, with no extra printer switch recorded. A selected printer that disappears leaves `SelectedPrinter` null while `Settings.Default.SelectedPrinter` keeps its name. A saved printer that appears later is selected, and the switch starts, only when `IsChangablePrinter` is true. A second `EnumPrinters` call that fails once and then succeeds still yields the full list. The existing constructor tests should pass untouched, since construction behaves the same.

@@ -1,10 +1,13 @@
 /*
  * Lists installed printers whose driver name appears in the SupportPrinters setting, and exposes
  * the selected one for binding. The constructor sets the status interval on PrinterFactory,
- * enumerates the printers and restores the earlier choice by name from Settings. Setting
+ * enumerates the printers and restores the earlier choice by name from Settings.
+ * RefreshPrinters re-reads the spooler, replaces Printers and carries the selection over to the
+ * new items; a saved printer that has appeared since is selected then. Setting
  * SelectedPrinter stores the name in Settings and starts an asynchronous switch in PrinterFactory.
- * IsChangablePrinter blocks selection changes while it is false. EnumSupportedPrinters makes two
- * EnumPrinters calls at level 2: one to get the size, one to fill a buffer.
+ * IsChangablePrinter blocks selection changes while it is false. EnumSupportedPrinters makes pairs
+ * of EnumPrinters calls at level 2: one to get the size, one to fill a buffer, and tries again a
+ * few times when the fill call fails.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,12 @@
         /// <summary>プリンタを切り替えられるか</summary>
         private bool _isChangablePrinter = true;
 
+        /// <summary>対応プリンタの一覧</summary>
+        private List<PrinterListItem> _printers;
+
+        /// <summary>EnumPrinters の組を試す回数の上限</summary>
+        private const int MaxEnumAttempts = 3;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -53,8 +62,16 @@
             SelectedPrinter = Printers.FirstOrDefault(p => p.PrinterName == Settings.Default.SelectedPrinter);
         }
 
-        /// <summary>対応プリンタの一覧</summary>
-        public List<PrinterListItem> Printers { get; private set; }
+        /// <summary>対応プリンタの一覧 (再列挙すると新しい一覧に置き換わる)</summary>
+        public List<PrinterListItem> Printers
+        {
+            get { return _printers; }
+            private set
+            {
+                _printers = value;
+                OnPropertyChanged("Printers");
+            }
+        }
 
         /// <summary>
         /// 選択中のプリンタ。変更するとプリンタを切り替え、ユーザー設定に保存する
@@ -92,6 +109,38 @@
             }
         }
 
+        /// <summary>
+        /// 対応プリンタを列挙し直し、一覧を置き換える。選択中のプリンタはプリンタ名とドライバ名で引き継ぐ。
+        /// バインドされた一覧を置き換えるため、UI スレッドから呼ぶこと
+        /// </summary>
+        public void RefreshPrinters()
+        {
+            var printers = EnumSupportedPrinters();
+            PrinterListItem current = _selectedPrinter;
+            PrinterListItem match = null;
+            if (current != null)
+            {
+                match = printers.FirstOrDefault(p => p.PrinterName == current.PrinterName && p.DriverName == current.DriverName);
+            }
+
+            Printers = printers;
+
+            if (match != null)
+            {
+                // Same printer, new item: swap the reference so a bound control finds it in the
+                // new list, without starting another switch in PrinterFactory.
+                _selectedPrinter = match;
+                OnPropertyChanged("SelectedPrinter");
+                return;
+            }
+
+            // The selected printer is gone or nothing was selected. Settings keeps the saved name
+            // and PrinterFactory is left alone; the saved printer, if present now, is selected
+            // through the setter, which starts a switch and honours IsChangablePrinter.
+            _selectedPrinter = null;
+            SelectedPrinter = printers.FirstOrDefault(p => p.PrinterName == Settings.Default.SelectedPrinter);
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
@@ -107,47 +156,52 @@
         {
             var printers = new List<PrinterListItem>();
             const uint flags = NativeMethods.Spooler.PRINTER_ENUM_LOCAL | NativeMethods.Spooler.PRINTER_ENUM_CONNECTIONS;
-            uint needed, returned;
-            // The first call passes no buffer only to learn the needed byte count.
-            NativeMethods.Spooler.EnumPrinters(flags, null, 2, IntPtr.Zero, 0, out needed, out returned);
-            // A zero size means there is nothing to read, and the empty list is returned.
-            if (needed == 0)
-            {
-                return printers;
-            }
-
-            // needed covers the structures together with the strings they point to, all in this
-            // one block.
-            IntPtr buffer = Marshal.AllocHGlobal((int)needed);
-            try
-            {
-                // If this second call fails, for example because printers changed between the
-                // calls, the list stays empty.
-                if (NativeMethods.Spooler.EnumPrinters(flags, null, 2, buffer, needed, out needed, out returned))
-                {
-                    int size = Marshal.SizeOf(typeof(NativeMethods.Spooler.PRINTER_INFO_2));
-                    for (int i = 0; i < returned; i++)
+            // The size is asked for again on every attempt: if printers change between the two
+            // calls, the fill call fails and the next attempt sizes the buffer anew.
+            for (int attempt = 0; attempt < MaxEnumAttempts; attempt++)
+            {
+                uint needed, returned;
+                // The first call passes no buffer only to learn the needed byte count.
+                NativeMethods.Spooler.EnumPrinters(flags, null, 2, IntPtr.Zero, 0, out needed, out returned);
+                // A zero size means there is nothing to read, and the empty list is returned.
+                if (needed == 0)
+                {
+                    return printers;
+                }
+
+                // needed covers the structures together with the strings they point to, all in
+                // this one block.
+                IntPtr buffer = Marshal.AllocHGlobal((int)needed);
+                try
+                {
+                    if (NativeMethods.Spooler.EnumPrinters(flags, null, 2, buffer, needed, out needed, out returned))
                     {
-                        // The structures lie contiguously at the start of the buffer: entry i
-                        // begins at buffer + i * size, so i = 2 reads the third one.
-                        // PtrToStructure copies the strings into managed strings, so freeing the
-                        // buffer afterwards leaves them intact.
-                        var info = (NativeMethods.Spooler.PRINTER_INFO_2)Marshal.PtrToStructure(
-                            new IntPtr(buffer.ToInt64() + i * size), typeof(NativeMethods.Spooler.PRINTER_INFO_2));
-                        // Only printers whose exact driver name is listed in SupportPrinters are
-                        // kept.
-                        if (Settings.Default.SupportPrinters.Contains(info.pDriverName))
+                        int size = Marshal.SizeOf(typeof(NativeMethods.Spooler.PRINTER_INFO_2));
+                        for (int i = 0; i < returned; i++)
                         {
-                            printers.Add(new PrinterListItem { PrinterName = info.pPrinterName, DriverName = info.pDriverName });
+                            // The structures lie contiguously at the start of the buffer: entry i
+                            // begins at buffer + i * size, so i = 2 reads the third one.
+                            // PtrToStructure copies the strings into managed strings, so freeing
+                            // the buffer afterwards leaves them intact.
+                            var info = (NativeMethods.Spooler.PRINTER_INFO_2)Marshal.PtrToStructure(
+                                new IntPtr(buffer.ToInt64() + i * size), typeof(NativeMethods.Spooler.PRINTER_INFO_2));
+                            // Only printers whose exact driver name is listed in SupportPrinters
+                            // are kept.
+                            if (Settings.Default.SupportPrinters.Contains(info.pDriverName))
+                            {
+                                printers.Add(new PrinterListItem { PrinterName = info.pPrinterName, DriverName = info.pDriverName });
+                            }
                         }
+                        return printers;
                     }
                 }
-            }
-            finally
-            {
-                // Freed in finally, so the buffer is released even if marshalling throws.
-                Marshal.FreeHGlobal(buffer);
-            }
+                finally
+                {
+                    // Freed in finally, so the buffer is released even if marshalling throws.
+                    Marshal.FreeHGlobal(buffer);
+                }
+            }
+            // Every attempt failed: the list stays empty.
             return printers;
         }
     }
